The mission and record tests each cover only one side of the end-of-run rules. Rank-ups are checked, but no test shows that completions short of five are kept toward the next rank. The rank-12 run checks that the rank stays but not what happens to the count. The records test only covers a run that does not beat the best distance but does beat the flight record. I want the opposite cases covered too: a count that carries over, a new best distance that is saved, and a longer old flight record that is kept.

The rank test drives three runs through the same script, and the first run adds a click that closes the rank panel. The script goes to the game, taps, closes the missions panel with `Ok`, and then runs to the hole at 526 m with `ToEnd`. Otherwise only the prefs differ between the runs. With two earlier completions at rank 4, the rank goes to 5 and `completeMissions` resets to 0. At rank 13, three completions raise the rank to 14. At rank 12, no `Rank/` panel appears and the rank stays 12. What is missing is the count itself in that last case. If the game threw the three completions away whenever no rank-up happened, every assertion in the rank test would still pass. The same gap exists at low ranks, where no test covers a total that falls short of five.

The records test has a similar hole. Its prefs start with `bestDistance` 1000 and `longestFlight` 1. So it only shows a best distance that survives and a flight record that gets beaten. The two opposite branches, a best that is beaten and a flight record that survives, have no test at all. These are the values a player notices first on the menu.

I want to add cases rather than change the ones already there. That keeps every current check as it is. The first new case reuses the rank script exactly, with prefs `completeMissions` 1 and `rank` 4. By the rule stated in the rank test's comment, two plus three make five. So one plus three makes four, which is one short. After `ToEnd`, `Shows[1]` should have no `Rank/` and should already show `EndOfGame/Last/LabelEndMeters`, just like the rank-12 run. The prefs should then hold rank 4 and `completeMissions` 4. I stay away from six completions (three earlier plus three now), because the lines here do not say whether the extra one carries over or is dropped.

For the rank-12 run I add one assertion: `completeMissions` ends at 3. The twelve run sets no earlier count. The mission-ticking test, which also starts with no count, ends at 3 after a run that adds a pause but otherwise reaches the same hole. So 3 is the value that follows from the behaviour these tests already rely on. I also sharpen the rank-13 run by checking `LabelRankOld: 13`, matching the check the five-completion run makes on `LabelRankOld: 4`. Right now that run only checks the new rank.

For the records side, the end of the records script is "click EndOfGame/First/ButtonExit, wait 6, show". I want a second test that ends the same way, so I pull that tail into a constant beside `Ok` and `ToEnd`, with a doc comment in the same style. It only applies with `missionInit` set, which is how the records test reaches the menu. The existing test then appends the constant after its "wait 63" in place of the spelled-out text. The commands sent are character for character the same, so its results cannot change.

The new records test leaves out the jumps and just waits 91 s, as `ToEnd` does. The `ToEnd` comment says the hole at 526 m kills after that wait, and the records test's own timing, 27 + 3 × 0.7 + 63, is about 92.1 s, so 91 s is in the same range. Its prefs are `bestDistance` 100, `totalDistance` 0, `longestFlight` 100000 and `totalFlight` 10, along with `missionInit` 1.

Here is what I expect. Under the existing prefs, a 526 m run leaves the best at 1000 and the total at 2000 + 526 = 2526. Under the new prefs, 526 beats 100, so `bestDistance` becomes 526 and `totalDistance` becomes 0 + 526 = 526. A flight of any length this run produces is far below 100000, so `longestFlight` must stay 100000. I do not assert `totalFlight`. Without jumps the flight may be zero or small, and the lines give me no exact value.

For the results label, I only check that it contains "label Gui/Results/LabelResult: 526m". A new best may well bring a different message from the three that the existing `Assert.Matches` lists. Pinning the message would guess at behaviour these tests have never shown, while the distance prefix is safe either way. The scene check copies the existing one, `Status(play.Shows[0], "scene")` equal to "Menu". This confirms the shortened script still reaches the menu before the show.

Nothing outside this test class needs to change. `Run`, `ToGame`, `Tap`, `Status` and the `Prefs` property come from the Play helpers that the tests already use, and I call them the same way. The new constant is private to the class like the other two. The comments I write for the new tests give only numbers that follow from their prefs and from the 526 m hole, so they stay true alongside the existing ones. Together the new cases pin down the rules: completions under five persist, no rank-up leaves the count intact, a beaten best is replaced, and a longer old flight record survives.

@@ -17,6 +17,11 @@
 	/// Runs until the hole at 526 m kills, then leaves the first end screen for the missions.
 	/// </summary>
 	const string ToEnd = "wait 91\nclick EndOfGame/First/ButtonExit\nwait 0.1\nshow\nclick Missions/Camera/ButtonClose\nwait 0.1\nshow\n";
+	/// <summary>
+	/// Leaves the first end screen and shows the menu. With missionInit set, as in the records
+	/// tests, the run goes from there straight to the menu.
+	/// </summary>
+	const string ToMenu = "click EndOfGame/First/ButtonExit\nwait 6\nshow\n";
 
 	/// <summary>
 	/// Marks the tutorial as done and appends more fields. With no missionInit, the game's first
@@ -72,6 +77,7 @@
 		Assert.Equal(0, five.Prefs.GetProperty("completeMissions").GetInt32());
 
 		var thirteen = Run(ToGame + Tap + Ok + ToEnd, Prefs(",\"rank\":13"));
+		Assert.Contains("label Missions/Camera/Rank/LabelRankOld: 13", thirteen.Shows[1]);
 		Assert.Contains("label Missions/Camera/Rank/LabelRankNew: 14", thirteen.Shows[1]);
 		Assert.Equal(14, thirteen.Prefs.GetProperty("rank").GetInt32());
 		Assert.Equal(0, thirteen.Prefs.GetProperty("completeMissions").GetInt32());
@@ -80,6 +86,19 @@
 		Assert.DoesNotContain("Rank/", twelve.Shows[1]);
 		Assert.Contains("label EndOfGame/Last/LabelEndMeters", twelve.Shows[1]);
 		Assert.Equal(12, twelve.Prefs.GetProperty("rank").GetInt32());
+		Assert.Equal(3, twelve.Prefs.GetProperty("completeMissions").GetInt32());
+	}
+
+	[Fact]
+	public void FourCompletedBringNoRankUpAndAreKept()
+	{
+		// One earlier completion plus this run's three make four, one short of five, so no rank
+		// panel opens, the rank stays at 4 and the count of four is kept for the next run.
+		var play = Run(ToGame + Tap + Ok + ToEnd, Prefs(",\"completeMissions\":1,\"rank\":4"));
+		Assert.DoesNotContain("Rank/", play.Shows[1]);
+		Assert.Contains("label EndOfGame/Last/LabelEndMeters", play.Shows[1]);
+		Assert.Equal(4, play.Prefs.GetProperty("rank").GetInt32());
+		Assert.Equal(4, play.Prefs.GetProperty("completeMissions").GetInt32());
 	}
 
 	[Fact]
@@ -88,7 +107,7 @@
 		// The hole at 526 m ends the run, so the best of 1000 stays and total distance becomes
 		// 2000 + 526 = 2526. Total flight grows by exactly the new longest flight, so this run's
 		// flight beat the old record of 1.
-		var play = Run(ToGame + Tap + "wait 27\nbutton Jump\nwait 0.7\nbutton Jump\nwait 0.7\nbutton Jump\nwait 63\nclick EndOfGame/First/ButtonExit\nwait 6\nshow\n",
+		var play = Run(ToGame + Tap + "wait 27\nbutton Jump\nwait 0.7\nbutton Jump\nwait 0.7\nbutton Jump\nwait 63\n" + ToMenu,
 			"{\"FBautorized\":2,\"tutorial\":1,\"missionInit\":1,\"bestDistance\":1000,\"totalDistance\":2000,\"longestFlight\":1,\"totalFlight\":10}");
 		Assert.Equal("Menu", Status(play.Shows[0], "scene"));
 		Assert.Matches("label Gui/Results/LabelResult: 526m (Good job! Now do it again!|The whole new world awaits you. Play again!|Now show off to your friends!)", play.Shows[0]);
@@ -98,4 +117,19 @@
 		Assert.True(flight > 1);
 		Assert.Equal(10 + flight, play.Prefs.GetProperty("totalFlight").GetInt32());
 	}
+
+	[Fact]
+	public void LongerRunSetsNewBestAndKeepsLongerFlightRecord()
+	{
+		// With no jumps the hole at 526 m still ends the run. 526 beats the old best of 100, so it
+		// becomes the new best and total distance becomes 0 + 526 = 526. No flight in this run
+		// comes near the old record of 100000, so that record stays.
+		var play = Run(ToGame + Tap + "wait 91\n" + ToMenu,
+			"{\"FBautorized\":2,\"tutorial\":1,\"missionInit\":1,\"bestDistance\":100,\"totalDistance\":0,\"longestFlight\":100000,\"totalFlight\":10}");
+		Assert.Equal("Menu", Status(play.Shows[0], "scene"));
+		Assert.Contains("label Gui/Results/LabelResult: 526m", play.Shows[0]);
+		Assert.Equal(526, play.Prefs.GetProperty("bestDistance").GetInt32());
+		Assert.Equal(526, play.Prefs.GetProperty("totalDistance").GetInt32());
+		Assert.Equal(100000, play.Prefs.GetProperty("longestFlight").GetInt32());
+	}
 }
